Inserting a file while positioned in a header or footer paragraph does nothing useful. The position check accepts headers and footers, but the insert call still reports success without placing the content. Such insertions should work in headers and footers the way they do in the body.

IsValidFileInsertPos accepts a text position whose paragraph sits directly in a Body, Header or Footer. InsertFileBuf, however, always adds the AlternativeFormatImportPart to m_doc.MainDocumentPart. It then walks up from the marker's node until IsValidAltChunkParent is true, and that helper only accepts Body. For a marker in a header paragraph the walk goes Text, Run, Paragraph, Header and then off the top of the tree, because the Header root has no parent. So element ends up null, SplitAt is called with null, no AltChunk is inserted, and the method still returns true. The main document is left with an orphaned chunk part. The caller is told the position is valid and the insert succeeded, but nothing shows up.

The fix has two parts. First, IsValidAltChunkParent also accepts Header and Footer, which are valid block containers for w:altChunk. The walk then stops at the header root with priorElement set to the marker's paragraph, so the AltChunk goes in right after it, just as in the body. Second, the chunk part has to belong to the part that holds the AltChunk, because its r:id is resolved against that part's relationships. So I pick the host from mkr.TopLevel.Part: a HeaderPart or FooterPart gets the part through its own AddAlternativeFormatImportPart, and everything else still goes to the main document part as today. Widening the helper is better than special-casing the loop, since the helper's name already describes exactly this rule. It is probably only used for alt chunk placement.

Body insertions are unchanged. The host part is the main document part, the walk still stops at Body, and the chunk id naming and counter are untouched. So the existing plain-text insertion into the body still returns true with the same result. Table cells are still not accepted by IsValidAltChunkParent, so that path behaves as before. A test should open a document with a header, put a marker in header text, insert a text buffer, and check two things: the header part now has an AlternativeFormatImportPart, and the header tree holds an AltChunk right after the marker's paragraph.

For example, take a marker in "Page title" inside a header. Today the call returns true, the main document gains an unreferenced part, and the header is unchanged. With the change, the header part gains the chunk and an AltChunk referencing it follows the title paragraph.

@@ -217,7 +217,16 @@
 				}
 
 				string chunkId = "AltChunkId" + m_chunkId++;
-				AlternativeFormatImportPart chunk = m_doc.MainDocumentPart.AddAlternativeFormatImportPart(altChunkType, chunkId);
+				// The chunk part must belong to the part hosting the altChunk element so its id resolves.
+				AlternativeFormatImportPart chunk;
+				OpenXmlPart hostPart = mkr.TopLevel.Part;
+				if (hostPart is HeaderPart) {
+					chunk = ((HeaderPart)hostPart).AddAlternativeFormatImportPart(altChunkType, chunkId);
+				} else if (hostPart is FooterPart) {
+					chunk = ((FooterPart)hostPart).AddAlternativeFormatImportPart(altChunkType, chunkId);
+				} else {
+					chunk = m_doc.MainDocumentPart.AddAlternativeFormatImportPart(altChunkType, chunkId);
+				}
 				using (MemoryStream ms = new MemoryStream()) {
 					ms.Write(byteArray, 0, byteArray.Length);
 					ms.Seek(0, SeekOrigin.Begin);
@@ -389,7 +398,8 @@
 #if _VALIDATE
 			Validate(); // Testing Only
 #endif
-			if (node.GetType() == typeof(Body)) {
+			// Headers and footers are block containers just like the body.
+			if (node.GetType() == typeof(Body)  ||  node.GetType() == typeof(Header)  ||  node.GetType() == typeof(Footer)) {
 				return true;
 			}
 
